Reloading the auto-complete test page loses track of the selected fin posting. The reload empties the posting list and fetches it again, but nothing links the earlier selection to the fresh data, so the page ends up with no selection or with a posting that no longer belongs to the list. Testers have to pick the posting again after every reload. After a reload the same posting should be selected again, in its freshly loaded form. If the server no longer returns it, the selection should be empty. A load with nothing selected beforehand should behave as it does now.

The page holds its selection in the `_currentFinPosting` field, as a reference to one `SampleDataFinPosting` instance. `OnLoadData` empties each set before queuing its query, and its own comment says this is so that entities from an earlier load do not stay next to the reloaded ones. That is right for the lists, but it cuts the selected instance loose. The server sends the same posting back as a new entity object, and no line in the load path connects the two.

What the user sees then depends on the auto-complete box, which I have to infer. Either it pushes null into `CurrentFinPosting` when its source empties, or it leaves the old reference alone. Both are wrong. In the first case the selection is gone. In the second the page keeps a posting detached from the context, and since the file header says that later changes on the selected posting submit the context, an edit there would probably submit nothing useful. So I want to handle both without knowing which one happens.

The instance cannot survive the reload, but its identity can. RIA entities expose `GetIdentity()`, which gives the key value, so I can remember that and look for the posting that carries it afterwards. Comparing with `object.Equals` keeps this independent of the key's type, and I do not have to guess which member of `SampleDataFinPosting` is the key. Dropping the `Clear()` call would keep the instance, but it would also bring back the stale entries that the comment wants gone.

Order matters when taking the identity. It has to be read before `SampleDataFinPostings.Clear()`, because that call may already null the selection through the box. I also only overwrite the remembered value when something is selected. If a second reload starts before the first has finished, `CurrentFinPosting` may already be null, and overwriting at that point would throw away the identity still waiting to be restored.

For the moment to restore, `domainContext_PropertyChanged` already tracks `IsLoading` to drive `IsBusy`, so the end of a load is visible there. A completion callback on the batch loader would be another route, but I would have to check what its `Execute` accepts, while the context's notification is already in use. The handler runs for every property of the context, though, and testing only that `IsLoading` is false is not enough: emptying a set with pending edits may raise a change notification before loading has even begun. So I require the property name to be `IsLoading` as well. Waiting for the context to stop loading should also mean the customers are there when the posting is selected again, assuming the batch keeps both queries in flight together.

Restoring goes through the `CurrentFinPosting` property and not the field, because selecting a posting is what swaps the change handler and enables the other two boxes. When no match is found, the property is set to null, which drops a detached posting instead of keeping it. That probably brings up the page's usual reaction to an empty selection, which is accurate there. The remembered identity is cleared before the assignment, so a later load cannot bring back an old choice.

Take a selected posting whose identity is 7. Today a reload empties the set, a new object with identity 7 arrives, and the selection is either null or still the old object. With the change, 7 is remembered, `IsLoading` turns false, the search finds the new object and `CurrentFinPosting` points to it. If the reload returns only postings 5 and 6, the search finds nothing and the selection becomes null. On the first load nothing is selected, the remembered value stays null, and the restore step returns at once.

A test should pin down that after a reload the selected posting has the same identity and is a member of the loaded set, that a posting missing from the result leaves the selection null, and that a first load selects nothing. It should also check that a context notification other than `IsLoading`, raised between emptying the set and the start of the load, does not use up the remembered identity.

@@ -3,7 +3,8 @@
  * same domain context, and one lists enum descriptions. Fin postings and customers are loaded
  * together in one batch. Selecting a fin posting swaps the change handler to that posting and
  * enables or disables the other two boxes. Each later non-entity property change on the selected
- * posting submits the context.
+ * posting submits the context. A reload selects the same posting again, matched by its identity,
+ * or clears the selection if the server no longer returns that posting.
  */
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
@@ -63,6 +64,10 @@
 		private DevelopmentDomainContext domainContext = new DevelopmentDomainContext();
 		private SampleDataFinPosting _currentFinPosting;
 
+		// Identity of the posting to select again once the running load has finished, or null when
+		// there is nothing to restore.
+		private object _finPostingIdentityToRestore;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -78,7 +83,12 @@
 			BatchLoader loader = new BatchLoader(domainContext);
 
 			// Each set is emptied before its query is queued, so entities from an earlier load do
-			// not stay next to the reloaded ones.
+			// not stay next to the reloaded ones. The identity of the selected posting is taken
+			// before that, because the selected instance does not survive the reload. An identity
+			// still waiting from an unfinished load is kept if nothing is selected now.
+			if (CurrentFinPosting != null)
+				_finPostingIdentityToRestore = CurrentFinPosting.GetIdentity();
+
 			domainContext.SampleDataFinPostings.Clear();
 			loader.Add<SampleDataFinPosting>(domainContext.GetSampleDataFinPostingsQuery(1));
 
@@ -103,6 +113,35 @@
 		{
 			// The page shows busy whenever the context is loading or submitting.
 			IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+			// Other properties of the context can change before the load has started, so only the
+			// end of loading itself triggers the restore.
+			if (e.PropertyName == "IsLoading" && !domainContext.IsLoading)
+			{
+				RestoreFinPostingSelection();
+			}
+		}
+
+		private void RestoreFinPostingSelection()
+		{
+			if (_finPostingIdentityToRestore == null)
+				return;
+
+			SampleDataFinPosting reloadedFinPosting = null;
+
+			foreach (SampleDataFinPosting finPosting in domainContext.SampleDataFinPostings)
+			{
+				if (object.Equals(finPosting.GetIdentity(), _finPostingIdentityToRestore))
+				{
+					reloadedFinPosting = finPosting;
+					break;
+				}
+			}
+
+			_finPostingIdentityToRestore = null;
+
+			// Stays null if the posting was not returned again, so no detached posting remains selected.
+			CurrentFinPosting = reloadedFinPosting;
 		}
 	}
 }
